The extraction tests stop once a parser has returned its texts. They check the originals and some of the ids, but never whether those texts can be translated afterwards. If an id or an original from a C#, Razor, view, XML or string-resource file were damaged on its way into a saved language pack, or could not be found there, these tests would still pass.

Please extend the extraction cases so that the texts found in each kind of file are also stored in a pack, reloaded and looked up. All existing checks must stay.

The extraction tests all have the same shape: write a small source file, run a parser through the parse helper, and compare the resulting Original values, plus Id, Comment or Tag where it matters. That is a sound check of the parser, but it ends halfway. Texts are extracted so that somebody can translate them in a language pack and a locale manager can find the translation later. Nothing in these cases carries an extracted text that far.

The gap matters most for ids. In the C# case the second call yields the id A.B.title, the XML form yields btn.save, and the string resource yields xml.strings.app_name. These ids come out of the parsers, two of them assembled from parts rather than written down whole. A language pack has to store each of them and give it back unchanged. An id that the parser test accepts but the pack cannot hold would go unnoticed in the present lines.

I want one helper that takes the SourceTexts a parser returns, saves them as a pack, reads that pack back and returns what the lookups give. It belongs right after parse, because it takes over exactly where parse ends. The alternative is a single new test that repeats all the source snippets, but that duplicates the inputs and lets the two copies drift apart. With a helper, each existing case gains one more assertion on the very texts it has just verified.

The translation needs to be predictable yet different from the original. Otherwise a lookup that merely echoes its input would pass. I use the original in square brackets, so Hinzufügen becomes [Hinzufügen]. That keeps the umlauts in play in both the stored original and the stored translation, and the expected arrays in the tests can be read at a glance. The {0} placeholder in the third C# text also has to survive as plain text, since the helper does no formatting.

Looking up by id and original together has a weak spot. If the id were lost in the file, the manager would probably still find the entry through its original and the test would stay green. So the helper first reloads the saved file as a LangPack, compares the number of entries with the number of extracted texts, and asks FindText for every id directly. Only then does it build the LangpackLocaleManager and translate. That way a missing id fails on its own line instead of hiding behind a successful lookup by original.

Many extracted texts have no id. The XML assertion prints these as |Speichern, which looks the same whether the id is null or empty. I don't want the helper to depend on which it is, so it sets Id on the pack entry only when the text really has one, and it skips the id check for the others. The lookup itself passes t.Id as the parser gave it, because that is the value worth testing.

Take the C# case. At present texts[1] is compared with A.B.title and nothing further happens to it. With the helper, that text goes into the pack with the id A.B.title, the original Titel and the translation [Titel]. FindText must then return [Titel] for the id, and the three lookups must give [Hinzufügen], [Titel] and [{0} Stück], in that order. If the pack dropped the second entry, the entry count would be two instead of three and the test would stop there.

The XML form shows the mixture of both kinds. Its texts are |Speichern, btn.save|Save and |Tief, so exactly one of the three goes through the id check, and the results must be [Speichern], [Save] and [Tief]. For the string resource there is a single text, and Meine App must come back as [Meine App]. Its id begins with xml, which makes it a good candidate for a round trip if the pack writes ids as element names.

A few assertions parse inline and throw the result away after the Select. Razor, the view and the XML form all do this, so I keep their texts in a local variable and use it for both the old comparison and the new one. The old comparisons keep their expected values, including the id prefix and the Tag in the resource case. The helper creates its own folder through dir, so the pack never sits beside the source files that a test has written.

The pack is German throughout, saved as de.xml for de-DE, even though the sample texts are mostly German already. The language is irrelevant to what is tested, and the bracketed translations make that plain. The helper goes through an explicit manager and never touches LocaleManager.Global, so these cases have nothing to restore. The header comment describes the helpers, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * loading and lookups, and extraction of translatable texts from C#, Razor, ASPX, XML and
  * string-resource files. It also covers a condenser for verbatim strings and a C# source writer.
  * The helpers create a unique temp folder, write files as UTF-8 without a byte order mark, and run
- * a parser after asserting that Execute succeeded. T1 swaps the static LocaleManager.Global and
+ * a parser after asserting that Execute succeeded. Another helper saves extracted texts as a
+ * language pack and looks them up again. T1 swaps the static LocaleManager.Global and
  * restores it in finally.
  */
 using System;
@@ -39,6 +40,41 @@
         {
             Assert.True(parser.Execute());
             return parser.Texts;
+        }
+
+        /// <summary>
+        /// Saves extracted texts as a German language pack, each translated as its original in
+        /// square brackets, and returns what a locale manager then finds for them, in the same
+        /// order.
+        /// </summary>
+        static string[] throughPack(SourceTexts texts)
+        {
+            var folder = dir();
+            var file = Path.Combine(folder, "de.xml");
+            var culture = new CultureInfo("de-DE");
+            var pack = new LangPack { CultureInfo = culture, CountryName = "Deutschland", LanguageName = "Deutsch" };
+            foreach (var t in texts)
+            {
+                var entry = new LangText { Original = t.Original, Translation = "[" + t.Original + "]" };
+                // Texts without an id are stored under their original alone.
+                if (!string.IsNullOrEmpty(t.Id))
+                    entry.Id = t.Id;
+                pack.Add(entry);
+            }
+            Assert.True(pack.SaveToFile(file));
+
+            // The ids are checked on their own, because a lookup whose id got lost in the file
+            // could still succeed through the original.
+            var saved = new LangPack(file, false);
+            Assert.Equal(texts.Count(), saved.Texts.Count);
+            foreach (var t in texts)
+            {
+                if (!string.IsNullOrEmpty(t.Id))
+                    Assert.Equal("[" + t.Original + "]", saved.FindText(t.Id).Translation);
+            }
+
+            var locale = new LangpackLocaleManager(culture, folder);
+            return texts.Select(t => locale.Translate(t.Id, t.Original)).ToArray();
         }
 
         enum Salutation
@@ -164,9 +200,13 @@
             Assert.Equal(new[] { "Hinzufügen", "Titel", "{0} Stück" }, texts.Select(t => t.Original));
             Assert.Equal("add button", texts[0].Comment);
             Assert.Equal("A.B.title", texts[1].Id);
+            // Umlauts, the id and the {0} placeholder all survive the way through a pack.
+            Assert.Equal(new[] { "[Hinzufügen]", "[Titel]", "[{0} Stück]" }, throughPack(texts));
 
             var razor = write(folder, "Index.cshtml", "<h1>@SELTARIX.Locale.Texts._(\"Willkommen\")</h1>\n<p>@SELTARIX.Locale.Texts._(\"Tschüss\")</p>\n");
-            Assert.Equal(new[] { "Willkommen", "Tschüss" }, parse(new RazorSourceFileParser(razor)).Select(t => t.Original));
+            var razorTexts = parse(new RazorSourceFileParser(razor));
+            Assert.Equal(new[] { "Willkommen", "Tschüss" }, razorTexts.Select(t => t.Original));
+            Assert.Equal(new[] { "[Willkommen]", "[Tschüss]" }, throughPack(razorTexts));
 
             // //NOTX makes the parser skip the file, while //TRANSLATIONS: sets
             // TranslationsNamespace.
@@ -194,7 +234,9 @@
         {
             // Both the "<%=" and the bare "<%" block forms are read.
             var f = write(dir(), "View.aspx", "<%@ Page Language=\"C#\" %>\n<h1><%= SELTARIX.Locale.Texts._(\"Kopf\") %></h1>\n<p><%SELTARIX.Locale.Texts._(\"Ohne Abstand\")%></p>\n");
-            Assert.Equal(new[] { "Kopf", "Ohne Abstand" }, parse(new ViewFileParser(f)).Select(t => t.Original));
+            var texts = parse(new ViewFileParser(f));
+            Assert.Equal(new[] { "Kopf", "Ohne Abstand" }, texts.Select(t => t.Original));
+            Assert.Equal(new[] { "[Kopf]", "[Ohne Abstand]" }, throughPack(texts));
         }
 
         [Fact]
@@ -224,12 +266,16 @@
             x.AttributeIds["caption"] = "btn";
             // The caption entry gets its AttributeIds prefix plus the value in lower case,
             // "btn.save", while the text attributes get no id.
-            Assert.Equal(new[] { "|Speichern", "btn.save|Save", "|Tief" }, parse(x).Select(t => t.Id + "|" + t.Original));
+            var form = parse(x);
+            Assert.Equal(new[] { "|Speichern", "btn.save|Save", "|Tief" }, form.Select(t => t.Id + "|" + t.Original));
+            // Texts with and without an id are found side by side in one pack.
+            Assert.Equal(new[] { "[Speichern]", "[Save]", "[Tief]" }, throughPack(form));
 
             var s = parse(new XmlStringsFileParser(write(folder, "strings.xml", "<resources><string name=\"app_name\">Meine App</string><string name=\"empty\"></string></resources>")));
             // Each string resource gets the id "xml.strings." plus its name and keeps the name as
             // Tag; the empty string is skipped.
             Assert.Equal("xml.strings.app_name|Meine App|app_name", string.Join(";", s.Select(t => t.Id + "|" + t.Original + "|" + t.Tag)));
+            Assert.Equal(new[] { "[Meine App]" }, throughPack(s));
         }
 
         [Fact]
